The five brooch and necklace recipes each carry their own full copy of the same three-phase script and the same pair of held tools. Each also writes its input weight and product key twice, once as a value and once inside a readable compatibility text. A comment has to warn maintainers to keep the two in step by hand. The shared script and tools should be stated once, and the compatibility texts should always follow the actual weight, material, tool tag and item key. All five recipes must come out exactly as they do today.

Each of the five methods ends with the same stretch of initialiser: three phases, one commodity input, two held tools and one product. The phases and the tools are word for word the same in every recipe. Only the gram weight, the material, the product key and the readable name of the product vary. The header comment says as much when it describes all five as following one template, yet nothing in the code holds that template.

The repetition inside a single recipe bothers me more than the repetition between recipes. The silver brooch passes 72.0 and "silver" to the commodity input, then spells out "72 grams of silver" in the `CatalogueImportProjection` beside it. The product does the same with its key, once as the constructor argument and once after the @ sign. The comment at the top of that method admits the hazard: if a number or key is edited, the matching text has to be edited too, or the two will disagree.

A concrete case shows the cost. Suppose someone rebalances the silver brooch to 70.0 grams and overlooks the text. Under the present lines the recipe consumes 70 grams while its compatibility text still claims "72 grams of silver". Both are valid literals, so the compiler has nothing to object to. If the text is composed from the weight, the same adjustment yields "70 grams of silver" with no second step to remember.

So I want small private builders for the parts that follow the template: one for the phases, one for the input, one for the tools and one for the product. Each recipe then passes only what is really its own. The garnet necklace, for instance, becomes 33.0 and "garnet" for the input, and "a star garnet necklace" with its item key for the product. Everything that distinguishes it in that stretch fits on two lines.

I considered one builder that returns the whole `CatalogueRecipeDefinition` from a handful of arguments. It would be shorter still, but it would take a long row of neighbouring strings for the names, the gate and the metadata, which are easy to swap without noticing. It would also hide check settings such as `FreeChecks` and `FailPhase`, which a maintainer may well want to vary for one recipe. Keeping the initialiser in each method and sharing only the repeated parts leaves those settings readable and adjustable where they are.

Static arrays are the other obvious way to share the phases and tools, and I reject them. The header promises that the methods touch no shared state and can be called in any order and as often as needed. With a static array, every definition would hold the same phase and tool objects, and anything that altered one would alter all five. Methods that construct new arrays on each call keep the promise, so a caller still gets independent objects every time. The cost is a few small allocations, the same ones the present code already makes.

The input text needs a little care because the weight is a double. For whole values such as 72.0, 50.0, 33.0 and 38.0, default formatting prints no decimal part, so the results are "72 grams of silver", "50 grams of coral" and so on, character for character what stands there now. A fractional weight is different: 12.5 would print with a comma on a machine whose culture uses one. I therefore compose the text through `FormattableString.Invariant`, so that the seeder produces the same catalogue text wherever it runs. That type lives in `System`, the namespace the present code already draws on for `Array.Empty`, so no further import is needed.

For the product, the text has a fixed shape: "1x", the readable name with its article, then the key in parentheses behind an @ sign. I pass the name complete with its article, "a leaf-scroll coral brooch" for example, and do not try to work out "a" or "an" in code. The quantity stays at one inside the builder, since every recipe here makes a single item, and the "1x" sits next to that 1. If a recipe ever yields two, the builder will need a quantity argument, but adding one now would be guesswork.

The tools differ from each other only in their tag, so a tiny builder for one held tool produces both the tag and its sentence, "Held - an item with the Pliers tag" or the Hammer equivalent. The order matters: the first echo refers to `$t1` and the second to `$t1` and `$t2`, so Pliers has to stay first and Hammer second. With the pair built in one place, one recipe can no longer drift from that order while the rest keep it.

In the phases, the first two pass the same sentence as both success and failure echo, and only the third has its own failure wording about spoiled material. Naming the first two sentences once each as local constants makes that visible and stops the two copies from diverging. The echoes contain `$0`, `$i1` and `$p1`, which are markers for the craft system and not C# interpolation, so they must remain ordinary string literals. The durations stay at 25, 35 and 30, and with `FailPhase` still 3, the phase that fails is still the one with the separate failure echo.

Three comments have to move with the code. The header says each method builds its definition from literals alone, which stops being accurate once builders take part, although the claim about shared state still holds. The silver brooch comment must lose its instruction to edit the texts by hand, while its point about the metadata dependency and the product key remains valid, because I leave that dependency string written out. The pewter brooch comment asks for the tool order to match the other recipes, and it should now say that tools and echoes are shared, so that any alteration has to suit all five.

`Recipes14Stock` is a partial class, so private member names are shared with every other part of it. That is why the builders carry a BroochAndNecklace prefix in place of something general such as Tools or Phases, which would be far likelier to collide. It is still worth confirming with a build that no other part uses those names. If anything finds recipes by reflection, it probably looks for public methods returning a definition, and the builders are neither public nor of that return type, though that remains to be checked.

Callers should notice nothing. The public method names, their empty parameter lists and their return type stay as they are, and the catalogue tests already call this class for a rosette pewter pendant, which is not one of the five recipes touched here. The weights, materials, keys, quality weights, tool flags and texts that reach a definition are all equal to the present ones, and `MaterialDefiningInputIndex` is still null on every product.

A test should pin the composed texts against written-out expectations, not against the same composition repeated. The silver brooch should give "72 grams of silver" and "1x a flower-head silver brooch (@renaissance_jewellery_common_brooch_220)", and the quartz necklace "38 grams of quartz". It should also confirm that the tools come out as Pliers and then Hammer, and that the three phases last 25, 35 and 30. Finally, calling one method twice and checking that the phase and tool objects are distinct instances would guard the promise in the header.

@@ -1,7 +1,8 @@
 /*
  * Builds five jewellery recipe definitions for the Renaissance and early modern eras, each
  * returned by its own static method on the shared partial class Recipes14Stock. Each method builds
- * a new CatalogueRecipeDefinition from literals alone and touches no shared state, so the methods
+ * a new CatalogueRecipeDefinition from its own literals and from the private part builders at the
+ * end of this file. The builders return new objects on every call and keep no state, so the methods
  * can be called in any order and as often as needed. All five follow one template: the same eras,
  * difficulty, threshold, three-phase echo script, held Pliers and Hammer tools and empty
  * fail-product list. They differ only in their name texts, skill gate, the single commodity input
@@ -27,10 +28,9 @@
 		public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFlowerHeadSilverBrooch()
 		{
 			// The metadata dependency "item:renaissance_jewellery_common_brooch_220" and the
-			// product key below name the same item, so they must change together. Each
-			// Compatibility text repeats a quantity or key in readable form: "72 grams of silver"
-			// mirrors the 72.0 argument. If a number or key is edited, its matching text has to be
-			// edited too, or the two will disagree.
+			// product key below name the same item, so they must change together. The
+			// Compatibility texts are composed from the arguments passed below, so "72 grams of
+			// silver" follows the 72.0 argument by itself.
 			return new CatalogueRecipeDefinition {
 				Metadata=new CatalogueMetadata("Jewellery and devotional work/make flower-head silver brooch", "crafts", new[] { "earlymodern","renaissance" }, new[] { "item:renaissance_jewellery_common_brooch_220" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.FullyTranslated, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
 				RequiredAnyEra = new[] { "renaissance","earlymodern" },
@@ -56,14 +56,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] {
-					new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.None, 0.0)
-				},
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(72.0, "silver") { Compatibility = new CatalogueImportProjection("72 grams of silver"), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_220", 1) { Compatibility = new CatalogueImportProjection("1x a flower-head silver brooch (@renaissance_jewellery_common_brooch_220)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+				Phases = BroochAndNecklacePhases(),
+				Inputs = BroochAndNecklaceInputs(72.0, "silver"),
+				Tools = BroochAndNecklaceTools(),
+				Products = BroochAndNecklaceProducts("a flower-head silver brooch", "renaissance_jewellery_common_brooch_220"),
 				FailProducts = Array.Empty<CatalogueRecipeProduct>()
 			};
 		}
@@ -105,14 +101,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] {
-					new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.None, 0.0)
-				},
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(50.0, "coral") { Compatibility = new CatalogueImportProjection("50 grams of coral"), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_40", 1) { Compatibility = new CatalogueImportProjection("1x a leaf-scroll coral brooch (@renaissance_jewellery_common_brooch_40)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+				Phases = BroochAndNecklacePhases(),
+				Inputs = BroochAndNecklaceInputs(50.0, "coral"),
+				Tools = BroochAndNecklaceTools(),
+				Products = BroochAndNecklaceProducts("a leaf-scroll coral brooch", "renaissance_jewellery_common_brooch_40"),
 				FailProducts = Array.Empty<CatalogueRecipeProduct>()
 			};
 		}
@@ -126,8 +118,8 @@
 		{
 			// The Tools array lists Pliers first and Hammer second. Both are required as Held,
 			// with QualityWeight 1.0 and UseToolDuration true. The first phase echo mentions $t1,
-			// and the second mentions $t1 and $t2. Keep the two-tool order the same as in the
-			// other recipes so the echoes stay uniform across the set.
+			// and the second mentions $t1 and $t2. The tools and the echoes are both shared by all
+			// five recipes, so a change to either has to suit every one of them.
 			return new CatalogueRecipeDefinition {
 				Metadata=new CatalogueMetadata("Jewellery and devotional work/make braided pewter brooch", "crafts", new[] { "earlymodern","renaissance" }, new[] { "item:renaissance_jewellery_common_brooch_70" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.FullyTranslated, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
 				RequiredAnyEra = new[] { "renaissance","earlymodern" },
@@ -153,14 +145,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] {
-					new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.None, 0.0)
-				},
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33.0, "pewter") { Compatibility = new CatalogueImportProjection("33 grams of pewter"), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_brooch_70", 1) { Compatibility = new CatalogueImportProjection("1x a braided pewter brooch (@renaissance_jewellery_common_brooch_70)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+				Phases = BroochAndNecklacePhases(),
+				Inputs = BroochAndNecklaceInputs(33.0, "pewter"),
+				Tools = BroochAndNecklaceTools(),
+				Products = BroochAndNecklaceProducts("a braided pewter brooch", "renaissance_jewellery_common_brooch_70"),
 				FailProducts = Array.Empty<CatalogueRecipeProduct>()
 			};
 		}
@@ -200,14 +188,10 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] {
-					new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.None, 0.0)
-				},
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(38.0, "quartz") { Compatibility = new CatalogueImportProjection("38 grams of quartz"), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_chain_necklace_05", 1) { Compatibility = new CatalogueImportProjection("1x a checker quartz necklace (@renaissance_jewellery_common_chain_necklace_05)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+				Phases = BroochAndNecklacePhases(),
+				Inputs = BroochAndNecklaceInputs(38.0, "quartz"),
+				Tools = BroochAndNecklaceTools(),
+				Products = BroochAndNecklaceProducts("a checker quartz necklace", "renaissance_jewellery_common_chain_necklace_05"),
 				FailProducts = Array.Empty<CatalogueRecipeProduct>()
 			};
 		}
@@ -248,16 +232,48 @@
 				FreeChecks = 5,
 				FailPhase = 3,
 				Interruptable = false,
-				Phases = new[] {
-					new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.None, 0.0),
-					new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.None, 0.0)
-				},
-				Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33.0, "garnet") { Compatibility = new CatalogueImportProjection("33 grams of garnet"), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-				Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_chain_necklace_125", 1) { Compatibility = new CatalogueImportProjection("1x a star garnet necklace (@renaissance_jewellery_common_chain_necklace_125)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-				FailProducts = Array.Empty<CatalogueRecipeProduct>()
-			};
+				Phases = BroochAndNecklacePhases(),
+				Inputs = BroochAndNecklaceInputs(33.0, "garnet"),
+				Tools = BroochAndNecklaceTools(),
+				Products = BroochAndNecklaceProducts("a star garnet necklace", "renaissance_jewellery_common_chain_necklace_125"),
+				FailProducts = Array.Empty<CatalogueRecipeProduct>()
+			};
+		}
+
+		// The script shared by all five recipes. Only the third phase has its own failure echo.
+		private static CatalogueRecipePhase[] BroochAndNecklacePhases()
+		{
+			const string layOutEcho = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+			const string shapeEcho = "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+			return new[] {
+				new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.None, 0.0),
+				new CatalogueRecipePhase(35, shapeEcho, shapeEcho, ExertionLevel.None, 0.0),
+				new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.None, 0.0)
+			};
+		}
+
+		// The weight is formatted invariantly so the text is the same on every machine.
+		private static CatalogueRecipeInput[] BroochAndNecklaceInputs(double grams, string material)
+		{
+			var text = FormattableString.Invariant($"{grams} grams of {material}");
+			return new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new CatalogueImportProjection(text), QualityWeight = 1.0 } };
+		}
+
+		// The order matters: the echoes refer to the pliers as $t1 and the hammer as $t2.
+		private static CatalogueRecipeTool[] BroochAndNecklaceTools()
+		{
+			return new CatalogueRecipeTool[] { BroochAndNecklaceHeldTool("Pliers"), BroochAndNecklaceHeldTool("Hammer") };
+		}
+
+		private static CatalogueTagRecipeTool BroochAndNecklaceHeldTool(string tag)
+		{
+			return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"), QualityWeight = 1.0, UseToolDuration = true };
+		}
+
+		// The item text includes its article, as in "a star garnet necklace".
+		private static CatalogueRecipeProduct[] BroochAndNecklaceProducts(string itemText, string itemKey)
+		{
+			return new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new CatalogueImportProjection($"1x {itemText} (@{itemKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 		}
 	}
 }
